The Team web object class depends on several agreements that only comments hold together. The component IDs must match their positions in an array literal, the change handler is named by a string far from its method, the event sent to clients is a bare 103, and each watched link is another long, nearly identical call in the constructor. Please restructure the class so that each of these facts is stated in one clear place and watching another link is a small, safe addition. Components, hooks, their order and the event clients receive must stay exactly as they are.

The constructor does three jobs at once. It describes the two lookup components inside the base call, it wires up the change handler, and it spells out which links matter to a team. Each job carries a rule that the compiler does not check, and a comment stands in for the check. I want the class to keep its behaviour while those rules move into the code or at least sit next to the thing they concern.

The component array is the clearest case. The thumbnail component has ID 0 and comes first in the literal, and the principal ID component has ID 1 and comes second. The summary above OBJECT_CLASS_ID states that the IDs match the positions, but nothing makes that so. If someone swaps the two entries, it still compiles and the principal ID component with ID 1 ends up at index 0. Lookups probably index by component ID, so that mistake would be a quiet one.

I let the ID decide the position. A private static method, createComponentClasses, allocates two slots and stores each component at the index given by its own ID constant. With the present constants, index 0 gets the thumbnail component with ATTRIBUTE_CAN_REPLACE and a TeamThumbnailKeyProducer, and index 1 gets the principal ID component with attributes 0 and a GuidKeyProducer. That is the same array as today, and swapping the two statements would no longer change it. The method has to be static because it runs as an argument to the base constructor, before the instance may be used. A future component with ID 2 whose author forgets the array size fails at construction with an index error, which is much easier to notice than a misplaced entry.

The watched links are the second case. The loop body has three addLinkHooks calls that differ only in the linked class and the link ID, so the interesting facts hide in the middle of seven arguments. I put those pairs into teamLinks, one row per link, and the loop makes a single call for each row. For eventClassID equal to EVENT_SET_LINK, the present lines add user with MEMBER_LINK_ID, then user with OWNER_LINK_ID, then role with MEMBER_LINK_ID. The new lines go through the rows in that same order with the same other arguments, and then move to the next event class ID. The outer loop stays outside and its upper bound stays inclusive, so the hooks reach the list in the order they do now.

I considered a static field for the link table, and decided against it. SystemWeb creates the TeamObjectClass instance itself, probably while it is still setting itself up, and a static field here would read SystemWeb's IDs at a moment that is harder to reason about. A method called from the constructor body reads them during construction, just as the present calls do. The table is built once per instance, which costs nothing that matters.

The rows are int arrays, because OBJECT_CLASS_ID and the event class ID are already passed to addLinkHooks as ints, and the linked class and link IDs are probably ints too. The build will confirm that. A small type with two named fields would read slightly better at the call, but for three rows used in one loop it seems too much, so a comment gives the column order instead.

The handler string is the third case. The constructor passes "onTeamChanged" as text, and the method it refers to is declared well below. I can't make the compiler tie the two together without a language feature that this code's toolchain may not have, so I move the string into a constant directly above the method, along with the warning about renaming. Anyone who renames the method then has the string in front of them. The new helpers have different names, so a lookup by name still finds just one candidate.

The 103 passed to fireEvent becomes a named constant with the same value, and the payload stays null. Clients presumably recognise the number, so its comment says not to change it. Both this constant and the handler name are private, since nothing outside the class needs them, and the existing public constants keep their names and values. The summary that speaks of the constructor's array has to be corrected, because the array is no longer built there.

A test should pin down what must not move: the component at index 0 has ID 0 and the one at index 1 has ID 1, the hook list matches the present one entry for entry across the whole event range, and a member, owner or role link change on a team still raises event 103 with no payload. Comparing the hook list matters most, because a lost or mistyped row would compile and simply leave clients uninformed about one kind of change.

@@ -16,36 +16,44 @@
 		/// (members, owner, roles) runs onTeamChanged, which tells the clients (event 103).
 		/// </summary>
 		public TeamObjectClass()
-			: base(OBJECT_CLASS_NAME, OBJECT_CLASS_ID, new com.renvonix.objectWeb.WebObjectComponentClass[] {
-				new com.renvonix.objectWeb.WebObjectComponentClass(COMPONENT_THUMBNAIL_NAME, COMPONENT_THUMBNAIL_ID, com.renvonix.objectWeb.WebObjectComponentClass.ATTRIBUTE_CAN_REPLACE, new TeamThumbnailKeyProducer()),
-				new com.renvonix.objectWeb.WebObjectComponentClass(COMPONENT_PRINCIPAL_ID_NAME, COMPONENT_PRINCIPAL_ID_ID, 0, new GuidKeyProducer()) }, null)
+			: base(OBJECT_CLASS_NAME, OBJECT_CLASS_ID, createComponentClasses(), null)
 		{
-			// The handler names onTeamChanged by a string, so renaming that private method means
-			// changing this string too.
-			WebEventHandler handler = new WebEventHandler(this, "onTeamChanged");
+			WebEventHandler handler = new WebEventHandler(this, TEAM_CHANGED_HANDLER_NAME);
 			// The event path ends at this class, so each hook applies to events that reach a Team
 			// object.
 			WebEventPath here = new WebEventPath(this).end();
 			com.fenvovio.jgl.Array hooks = new com.fenvovio.jgl.Array();
+			int[][] links = teamLinks();
 			// The bounds are inclusive, so this covers every event class ID from EVENT_SET_LINK
-			// through EVENT_REMOVE_LINK. Each ID gets three hook groups: user-as-member,
-			// user-as-owner and role-as-member.
+			// through EVENT_REMOVE_LINK. Each ID gets one hook group per row of teamLinks.
 			for (int eventClassID = WebEventClass.EVENT_SET_LINK; eventClassID <= WebEventClass.EVENT_REMOVE_LINK; eventClassID++)
 			{
-				SystemWeb.addLinkHooks(hooks, handler, eventClassID, OBJECT_CLASS_ID, SystemWeb.USER_CLASS_ID, SystemWeb.MEMBER_LINK_ID, here);
-				SystemWeb.addLinkHooks(hooks, handler, eventClassID, OBJECT_CLASS_ID, SystemWeb.USER_CLASS_ID, SystemWeb.OWNER_LINK_ID, here);
-				SystemWeb.addLinkHooks(hooks, handler, eventClassID, OBJECT_CLASS_ID, SystemWeb.ROLE_CLASS_ID, SystemWeb.MEMBER_LINK_ID, here);
+				for (int i = 0; i < links.Length; i++)
+				{
+					SystemWeb.addLinkHooks(hooks, handler, eventClassID, OBJECT_CLASS_ID, links[i][0], links[i][1], here);
+				}
 			}
 			// The hooks are collected first and installed in one call, after every loop pass has
 			// added its entries.
 			setEventHooks(SystemWeb.toHookArray(hooks));
 		}
 
+		/// <summary>
+		/// The links whose changes count as a change of the team. Each row holds the class ID of
+		/// the linked object, then the link ID. To watch another link, add a row.
+		/// </summary>
+		private static int[][] teamLinks() {
+			return new int[][] {
+				new int[] { SystemWeb.USER_CLASS_ID, SystemWeb.MEMBER_LINK_ID },
+				new int[] { SystemWeb.USER_CLASS_ID, SystemWeb.OWNER_LINK_ID },
+				new int[] { SystemWeb.ROLE_CLASS_ID, SystemWeb.MEMBER_LINK_ID } };
+		}
+
 		[JavaFlags(24)]
 		public const string OBJECT_CLASS_NAME = "Team";
 		/// <summary>
-		/// The component IDs 0 and 1 match the positions of the thumbnail and principal ID
-		/// components in the constructor's array.
+		/// The component IDs 0 and 1 are also the positions at which createComponentClasses
+		/// stores the thumbnail and principal ID components.
 		/// </summary>
 		[JavaFlags(24)]
 		public const int OBJECT_CLASS_ID = 1;
@@ -57,9 +65,23 @@
 		public const string COMPONENT_PRINCIPAL_ID_NAME = "Principal ID";
 		[JavaFlags(24)]
 		public const int COMPONENT_PRINCIPAL_ID_ID = 1;
+
+		// Each component is stored at the index given by its own ID, so the order of the
+		// statements does not matter. This runs before the base constructor and must stay static.
+		private static com.renvonix.objectWeb.WebObjectComponentClass[] createComponentClasses() {
+			com.renvonix.objectWeb.WebObjectComponentClass[] components = new com.renvonix.objectWeb.WebObjectComponentClass[2];
+			components[COMPONENT_THUMBNAIL_ID] = new com.renvonix.objectWeb.WebObjectComponentClass(COMPONENT_THUMBNAIL_NAME, COMPONENT_THUMBNAIL_ID, com.renvonix.objectWeb.WebObjectComponentClass.ATTRIBUTE_CAN_REPLACE, new TeamThumbnailKeyProducer());
+			components[COMPONENT_PRINCIPAL_ID_ID] = new com.renvonix.objectWeb.WebObjectComponentClass(COMPONENT_PRINCIPAL_ID_NAME, COMPONENT_PRINCIPAL_ID_ID, 0, new GuidKeyProducer());
+			return components;
+		}
+
+		// The event that tells the clients about a changed team. Do not change the number.
+		private const int TEAM_CHANGED_EVENT_ID = 103;
+		// The event handler finds the method below by this name, so rename both together.
+		private const string TEAM_CHANGED_HANDLER_NAME = "onTeamChanged";
 		private void onTeamChanged(WebEvent @event) {
 			// The follow-up event carries no payload.
-			@event.fireEvent(103, null);
+			@event.fireEvent(TEAM_CHANGED_EVENT_ID, null);
 		}
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public override Object MemberwiseClone() {
